When a video's remembered subtitle is an external file that loads late, the periodic progress save records "no subtitle", or whichever track happens to be showing, in its place, so the choice is lost at the next opening. The remembered subtitle should survive until its file arrives or the viewer picks something else. A wait left over from one video must not carry into another.

SaveFileChoices works out the subtitle to store purely from what the engine shows at that moment. If nothing is selected and visible, it passes index -1 and a null reference to ProgressStore.SaveTracks. That is right when the viewer has turned subtitles off, but an external subtitle that has not loaded yet looks exactly the same. In that case _pendingSubtitleRef holds the track being waited for, and the save never consults it. The progress timer calls SaveLocalResume whenever playback is not paused, and that probably reaches this method within moments of opening. A slow subtitle file therefore loses to a save that knows nothing about it, and a later restore pass would then probably read the overwritten entry as a deliberate "off".

Take a file whose stored choice is an external track at index 3. While that track is missing and nothing is shown, the present lines write -1 and null. If the engine has put up an embedded track with id 2 instead, they write 2 and that track's reference. With the new lines both cases write 3 and the stored external reference again. Once the awaited track is in the list, the save goes back to what is on screen: -1 with nothing shown, or 2 with track 2 shown.

I considered skipping SaveTracks entirely while a subtitle is awaited, but the same call carries the audio choice, and an audio track picked during the wait has to be kept. Reading the stored choice back and passing it through again leaves audio untouched and needs no new state. I take the index and reference from the store and not from _pendingSubtitleRef, because the pending field has no index. Checking that the awaited track is still absent, with index -1 so that only the reference counts, means the save does not depend on the field being cleared promptly. The subtitle reference used for delays must stay the one actually on screen; otherwise the current offset would be filed under a track that is not playing. That is why the stored choice gets its own pair of variables.

Relying on _pendingSubtitleRef makes its lifetime matter more. Today the end of the restore clears it only when late is true and the subtitle was settled, so a first pass for a new file leaves any earlier wait in place. It should be cleared on either pass once the subtitle is settled, and also whenever the stored choice is not an external track at all. The one case that keeps it is an external choice that was not found, which is exactly when waiting is correct. Other code may already reset it on opening, and clearing it again here does no harm.

A test should store an external choice, save while the track is absent, and expect the same index and reference back, both with no subtitle shown and with an embedded one visible. It should also change the audio during the wait and see that stored, then let the file appear and confirm that the selected track is saved normally. Another case opens a second file with subtitles off after a wait on the first and expects nothing pending. It still has to be checked that hiding subtitles by hand during the wait counts as a user pick and ends it; if it does not, that "off" would be held back until the file arrives.

@@ -103,14 +103,29 @@
         var audio = SyncAudioTracks();
         var audioRef = RefOf(audio, _engine.SelectedAudioId, transport);
         // A subtitle counts as chosen only when one is selected and shown. Otherwise it is stored
-        // as index -1 with no reference.
+        // as index -1 with no reference, unless the chosen external file is still awaited.
         var subOn = _engine.SelectedSubtitleId >= 0 && _engine.SubtitlesVisible;
         var subTracks = SyncSubtitleTracks();
         var subRef = subOn ? RefOf(subTracks, _engine.SelectedSubtitleId, transport) : null;
 
+        var chosenSubIndex = subOn ? (int)_engine.SelectedSubtitleId : -1;
+        var chosenSubRef = subRef;
+        // An external subtitle that has not loaded yet looks the same as "off" here, or as the
+        // track the engine picked meanwhile. Neither is the user's choice, so the stored one is
+        // written back until the file appears. subRef stays what is on screen: the delays below
+        // belong to that track.
+        if (_pendingSubtitleRef is { } awaited
+            && PlayerTracks.Find(-1, awaited, subTracks, transport) is null
+            && ProgressStore.Video(path)?.Subtitle
+                is ProgressStore.SubtitleChoice.Track { Ref: { IsExternal: true } keptRef } kept)
+        {
+            chosenSubIndex = (int)kept.Index;
+            chosenSubRef = keptRef;
+        }
+
         ProgressStore.SaveTracks(path,
             audioIndex: (int)_engine.SelectedAudioId, audioRef: audioRef,
-            subtitleIndex: subOn ? (int)_engine.SelectedSubtitleId : -1, subtitleRef: subRef);
+            subtitleIndex: chosenSubIndex, subtitleRef: chosenSubRef);
 
         // The old per-path entry loses to the list though, so it cannot be
         // left behind to haunt a changed file list.
@@ -204,8 +219,11 @@
                 }
                 break;
         }
-        // A late pass that settled the subtitle has nothing left pending.
-        if (late && appliedExternal) _pendingSubtitleRef = null;
+        // Only a stored external track that was not found is worth waiting for. Anything else
+        // still pending is settled by now, or was left over from another file.
+        var storedExternal = saved?.Subtitle
+            is ProgressStore.SubtitleChoice.Track { Ref: { IsExternal: true } };
+        if (appliedExternal || !storedExternal) _pendingSubtitleRef = null;
 
         RestoreDelays(path);
     }
